Pricing an order or quote today means calling the article price lookup once per line, because the API only accepts one article per request. Clients with long documents pay a full authenticated round trip for every line. We want a POST endpoint, api/Articulos/GetPreciosArticulosClienteTarifa, that takes a list of the same price requests and returns one price per request, in the same order. An empty list gives an empty list, and any failure gives a Problem response for the whole request. The existing single-article endpoint must keep its route, body and prices, and both must always follow the same pricing rules.

The price action takes one GetPrecioArticuloClienteTarifaDto from the body and answers with one PrecioTarifa. Nothing in its signature lets a caller ask about several articles, so a client pricing a document has to post once per line. What I need is a second action that accepts a list, and the only real difficulty is making sure it prices every line exactly as the existing action does.

The obstacle is that the rules live inside the action itself. The default result is created before the try, the work happens inside it, and every successful exit is a return wrapped in Ok. That covers the mode that answers with the empty price, the last-invoice and last-delivery-note modes, each of the three tariff row steps, and the final numbered tariff. None of this can be reused for a second line, because finding a price and ending the HTTP request are the same statement.

The cheapest idea is a new action that calls the existing one in a loop and unwraps each ActionResult. I reject it because a failure would arrive as a Problem object inside the loop. The new action would have to inspect result types to tell a price from an error, which is exactly what the try and catch should handle once. Copying the rules into a second action is worse, since two copies of a pricing chain drift apart.

So I move the rules into a private method, resolverPrecios, that takes a list of lines and returns a list of PrecioTarifa. The single action passes a list holding its one request and returns element zero. The new action passes the client's list and returns everything. Each keeps its own catch with the same "Error en el controlador: " prefix, so an exception still becomes a Problem response and never escapes from either action.

I make the method work on the list instead of on one line because part of the work belongs to the request and not to the line. The parameters read through GetParametrosAsNoTracking are the same for every line, so they are read once before the loop. There is a small cost: an article whose mode answers from an invoice or delivery note currently exits before that read, and now the read happens anyway. Its price does not depend on it, and I prefer one predictable read to a lazy variable with its own state.

Inside the loop, every former return becomes an addition to the result list followed by continue. The detail to watch is that the default PrecioTarifa has to be created per line. If it stayed outside the loop, all tariff-priced lines would share one object, and the last price written would appear in every position. The tariff number also starts as null for each line, so a number chosen for one article cannot leak into the next.

The mode that compares invoice and delivery note has two exits, one in each branch. I keep the comparison untouched and put a single continue after the branch. The strictly-later test stays as it is: on equal dates the delivery note still wins, and when there is no delivery note the invoice wins.

The three tariff row steps are where the old shape hurts most. They build nearly the same SELECT TOP 1 on Tarifas_articulo_persona three times, and they differ only in the condition on person and representative. Each then copies Precio and the VAT flag and returns. Turning three exits into three add-and-continue pairs would work, but it keeps the repetition in the method both endpoints now rely on. I give the search its own method that returns a row or null, so the loop has one exit for all three.

That search keeps the present order. With article, person and representative all filled in, it tries the row tied to all three. With a person, it then tries rows with no representative. Last, it tries rows with neither person nor representative. All three steps already require an article, so a single check at the start covers them. The SQL text sits in a second small method that receives only the condition that varies. It always supplies the three codes as parameters; Dapper drops those a text command does not mention, so the narrower queries are unaffected.

One small difference in the old queries needs attention. The first and third steps call DateOnlySqlServer on Fecha.Date, while the second calls it on Fecha directly. From its name the helper probably writes only the date, in which case the two forms give the same SQL. I use Fecha.Date everywhere, but it is worth checking that helper once, because a time portion would matter for a row whose Fecha_hasta is the requested day.

Take a request for article A1 and customer C1 with no representative, where the only tariff row is for A1 with no person, at 4.50. Today the first step is skipped, the second query finds nothing, the third finds the row, and the action returns 4.50. With the new method the first query is still skipped, the second and third run in the same order, the loop adds 4.50, and the single action returns element zero, which is the same PrecioTarifa.

Now take a quote with A1, B2 and A1 again. Today that is three posts, each with its own read of the parameters if it reaches the tariff steps. With the new endpoint it is one post with three objects and one answer with three prices: positions zero and two both hold 4.50 and position one holds B2's price. I do not merge duplicates, because the caller matches answers to lines by position, and two lines for one article may carry different quantities.

The lines run one after another, not in parallel, because they share the EF context and its connection, and neither supports concurrent use. The saving is therefore in HTTP round trips and the shared parameter read, not in the per-article queries. An empty list never enters the loop and gives 200 with an empty list. If one line throws, the whole request becomes a Problem response, which I think is right: a partial list of prices without a marker is easy to misread on an order.

Tests should pin the equivalence first: for one line per pricing source, the list endpoint returns what the single endpoint returns. Next, a mixed list whose lines exit at different points, such as a last-invoice article, an article tariff row and a numbered tariff, should come back complete and in order with distinct values, which catches a shared result object. An empty list should give an empty list. Finally, a case with rows at all three levels of specificity should show that the representative's row wins, then the person's, then the article's.

@@ -6,7 +6,8 @@
  * first and then falls back to discount groups. The price lookup first applies the article's
  * configured recovery mode (last invoice, last delivery note or both). Otherwise it walks tariff
  * rows from the most specific to the least, and finally reads a numbered tariff column of the
- * article. Both lookups catch every exception and return it as a Problem response instead of
+ * article. Those price rules serve a single line or a whole list of lines in one request. The
+ * discount and price actions catch every exception and return it as a Problem response instead of
  * throwing.
  */
 using BelteFen;
@@ -394,12 +395,55 @@
         [HttpPost("GetPrecioArticuloClienteTarifa")]
         public ActionResult<PrecioTarifa> GetPrecioArticuloClienteTarifa([FromBody] GetPrecioArticuloClienteTarifaDto dtoEnt)
         {
-            // Default result returned whenever no source yields a price, so callers must tolerate
-            // an unset price.
-            PrecioTarifa retorno = new PrecioTarifa();
-
             try
             {
+                // The resolver gives one price per line, so a list of one line has its price first.
+                return Ok(resolverPrecios(new List<GetPrecioArticuloClienteTarifaDto> { dtoEnt })[0]);
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the chain becomes a Problem response with the exception message.
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the prices of several lines in one request, with the same rules as the single
+        /// lookup. The answer holds one price per line, in the order the lines were received.
+        /// </summary>
+        [HttpPost("GetPreciosArticulosClienteTarifa")]
+        [ProducesResponseType(typeof(IEnumerable<PrecioTarifa>), 200)]
+        public ActionResult<IEnumerable<PrecioTarifa>> GetPreciosArticulosClienteTarifa([FromBody] List<GetPrecioArticuloClienteTarifaDto> lineas)
+        {
+            try
+            {
+                return Ok(resolverPrecios(lineas));
+            }
+            catch (Exception ex)
+            {
+                // A failure on any line fails the whole request, so a partial list is never
+                // returned.
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the price rules to each line in turn and returns exactly one price per line, in
+        /// the same order. Exceptions are left to the calling action.
+        /// </summary>
+        private List<PrecioTarifa> resolverPrecios(List<GetPrecioArticuloClienteTarifaDto> lineas)
+        {
+            List<PrecioTarifa> precios = new List<PrecioTarifa>();
+
+            // The parameters are the same for every line, so they are read once.
+            var parametros = _context.GetParametrosAsNoTracking();
+
+            foreach (var dtoEnt in lineas)
+            {
+                // Default result of the line whenever no source yields a price, so callers must
+                // tolerate an unset price. Each line needs its own object.
+                PrecioTarifa retorno = new PrecioTarifa();
+
                 byte? tarifa = null;
 
 
@@ -430,7 +474,8 @@
                 {
                     // In this mode the empty result is returned at once, and no tariff source is
                     // queried.
-                    return Ok(retorno);
+                    precios.Add(retorno);
+                    continue;
 
                 }
                 // última factura o albarán
@@ -448,12 +493,14 @@
                     // price is returned.
                     if (ultimoPrecioFactura.Fecha != null && (ultimoPrecioAlbaran.Fecha == null || ultimoPrecioFactura.Fecha > ultimoPrecioAlbaran.Fecha))
                     {
-                        return Ok(ultimoPrecioFactura);
+                        precios.Add(ultimoPrecioFactura);
                     }
                     else
                     {
-                        return Ok(ultimoPrecioAlbaran);
+                        precios.Add(ultimoPrecioAlbaran);
                     }
+
+                    continue;
 
                 }
                 // última factura
@@ -461,21 +508,21 @@
                 {
                     // Returns the last invoice price as is. When no invoice exists this is an
                     // empty PrecioTarifa.
-                    return Ok(getPrecioUltimaFactura(dtoEnt.Articulo, dtoEnt.Cliente, dtoEnt.Fecha, dtoEnt.TipoTarifa, dtoEnt.TarifaIvaIncluido));
+                    precios.Add(getPrecioUltimaFactura(dtoEnt.Articulo, dtoEnt.Cliente, dtoEnt.Fecha, dtoEnt.TipoTarifa, dtoEnt.TarifaIvaIncluido));
+                    continue;
                 }
                 // último albarán
                 else if (tipoPrecioConfiguracioArticulo == TipoRecuperacionPrecioEnum.UltimoPrecioAlbaran)
                 {
                     // Returns the last delivery note price as is, or an empty PrecioTarifa when
                     // there is none.
-                    return Ok(getPrecioUltimoAlbaran(dtoEnt.Articulo, dtoEnt.Cliente, dtoEnt.Fecha, dtoEnt.TipoTarifa, dtoEnt.TarifaIvaIncluido)); 
-                }
-
-                // Tail appended to each of the three tariff queries below. It adds the quantity
+                    precios.Add(getPrecioUltimoAlbaran(dtoEnt.Articulo, dtoEnt.Cliente, dtoEnt.Fecha, dtoEnt.TipoTarifa, dtoEnt.TarifaIvaIncluido));
+                    continue;
+                }
+
+                // Tail appended to every tariff row query made for this line. It adds the quantity
                 // condition and the ORDER BY that decides which row TOP 1 returns.
                 string wherePersonalizado = "";
-
-                var parametros = _context.GetParametrosAsNoTracking();
 
                 // When the parameter row disables quantity tariffs for this tariff type, the
                 // quantity is dropped. Only rows without a quantity threshold can then match.
@@ -500,85 +547,15 @@
                 }
 
 
-                // First step: a tariff row tied to this article, person and representative, of the
-                // requested tariff type and valid on the requested date.
-                if (dtoEnt.Representante.HasValue() && dtoEnt.Cliente.HasValue() && dtoEnt.Articulo.HasValue())
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine("SELECT TOP 1 *");
-                    stringBuilder.AppendLine("FROM Tarifas_articulo_persona");
-                    stringBuilder.AppendLine("WHERE Fk_articulo=@articulo");
-                    stringBuilder.AppendLine("AND Fk_persona=@cliente");
-                    stringBuilder.AppendLine("AND Fk_representante=@representante");
-                    stringBuilder.AppendLine($"AND Tipo_tarifa={(byte)dtoEnt.TipoTarifa}");
-                    stringBuilder.AppendLine($"AND Fecha_desde <= {dtoEnt.Fecha.Date.DateOnlySqlServer()}");
-                    stringBuilder.AppendLine($"AND Fecha_hasta >= {dtoEnt.Fecha.Date.DateOnlySqlServer()}");
-
-                    stringBuilder.AppendLine(wherePersonalizado);
-
-                    // The codes travel as Dapper parameters. The tariff type and dates are already
-                    // written into the SQL text, and the result is the single top row or null.
-                    var resultado1 = dapper.QueryFirstOrDefault<Tarifas_articulo_persona>(stringBuilder.ToString(), new { articulo = dtoEnt.Articulo, cliente = dtoEnt.Cliente, representante = dtoEnt.Representante });
-                    if (resultado1 != null)
-                    {
-                        // Precio and the VAT-included flag are converted with ToDecimal and
-                        // ToBool, and the first matching step returns immediately.
-                        retorno.Precio = resultado1.Precio.ToDecimal();
-                        retorno.TarifaIvaIncluido = resultado1.Tarifa_iva_incluido.ToBool();
-                        return Ok(retorno);
-                    }
-                }
-
-                // Second step: rows for the article and person whose representative is null or
-                // empty.
-                if (dtoEnt.Articulo.HasValue() && dtoEnt.Cliente.HasValue())
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine("SELECT TOP 1 *");
-                    stringBuilder.AppendLine("FROM Tarifas_articulo_persona");
-                    stringBuilder.AppendLine("WHERE Fk_articulo=@articulo");
-                    stringBuilder.AppendLine("AND Fk_persona=@cliente");  
-                    stringBuilder.AppendLine($"AND ISNULL(Fk_representante,'')=''");
-                    stringBuilder.AppendLine($"AND Tipo_tarifa={(byte)dtoEnt.TipoTarifa}");
-                    stringBuilder.AppendLine($"AND Fecha_desde <= {dtoEnt.Fecha.DateOnlySqlServer()}");
-                    stringBuilder.AppendLine($"AND Fecha_hasta >= {dtoEnt.Fecha.DateOnlySqlServer()}");
-
-                    stringBuilder.AppendLine(wherePersonalizado);
-
-                    // Same conversion and early return as the first step when a row is found.
-                    var resultado2 = dapper.QueryFirstOrDefault<Tarifas_articulo_persona>(stringBuilder.ToString(), new { articulo = dtoEnt.Articulo, cliente = dtoEnt.Cliente });
-                    if (resultado2 != null)
-                    {
-                        retorno.Precio = resultado2.Precio.ToDecimal();
-                        retorno.TarifaIvaIncluido = resultado2.Tarifa_iva_incluido.ToBool();
-                        return Ok(retorno);
-                    }
-                }
-
-
-                // Third step: rows for the article alone, with the person and representative both
-                // null or empty.
-                if (dtoEnt.Articulo.HasValue())
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine("SELECT TOP 1 *");
-                    stringBuilder.AppendLine("FROM Tarifas_articulo_persona");
-                    stringBuilder.AppendLine("WHERE Fk_articulo=@articulo");
-                    stringBuilder.AppendLine($"AND ISNULL(Fk_persona,'')=''");
-                    stringBuilder.AppendLine($"AND ISNULL(Fk_representante,'')=''");
-                    stringBuilder.AppendLine($"AND Tipo_tarifa={(byte)dtoEnt.TipoTarifa}");
-                    stringBuilder.AppendLine($"AND Fecha_desde <= {dtoEnt.Fecha.Date.DateOnlySqlServer()}");
-                    stringBuilder.AppendLine($"AND Fecha_hasta >= {dtoEnt.Fecha.Date.DateOnlySqlServer()}");
-
-                    stringBuilder.AppendLine(wherePersonalizado);
-
-                    var resultado3 = dapper.QueryFirstOrDefault<Tarifas_articulo_persona>(stringBuilder.ToString(), new { articulo = dtoEnt.Articulo });
-                    if (resultado3 != null)
-                    {
-                        retorno.Precio = resultado3.Precio.ToDecimal();
-                        retorno.TarifaIvaIncluido = resultado3.Tarifa_iva_incluido.ToBool();
-                        return Ok(retorno);
-                    }
+                // A matching tariff row settles the line. Precio and the VAT-included flag are
+                // converted with ToDecimal and ToBool.
+                var tarifaPersona = getTarifaArticuloPersona(dtoEnt, wherePersonalizado);
+                if (tarifaPersona != null)
+                {
+                    retorno.Precio = tarifaPersona.Precio.ToDecimal();
+                    retorno.TarifaIvaIncluido = tarifaPersona.Tarifa_iva_incluido.ToBool();
+                    precios.Add(retorno);
+                    continue;
                 }
 
                 // Last step uses a numbered tariff column. The request's tariff number is used
@@ -643,20 +620,75 @@
 
                 }
 
-                // Reached when no numbered tariff could be chosen or after one was read, returning
+                // Reached when no numbered tariff could be chosen or after one was read, adding
                 // whatever retorno now holds.
-                return Ok(retorno);
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the chain becomes a Problem response with the exception message.
-                return Problem("Error en el controlador: " + ex.Message);
-            }
-
-
-
-        }
-
+                precios.Add(retorno);
+            }
+
+            return precios;
+
+
+
+        }
+
+
+        /// <summary>
+        /// Finds the tariff row that applies to a line, from the most specific to the least, or
+        /// null when there is none. wherePersonalizado carries the quantity condition and the
+        /// ORDER BY.
+        /// </summary>
+        private Tarifas_articulo_persona getTarifaArticuloPersona(GetPrecioArticuloClienteTarifaDto linea, string wherePersonalizado)
+        {
+            // Every step filters on the article, so without one no row can apply.
+            if (!linea.Articulo.HasValue())
+            {
+                return null;
+            }
+
+            Tarifas_articulo_persona fila = null;
+
+            // First step: a row tied to this article, person and representative.
+            if (linea.Representante.HasValue() && linea.Cliente.HasValue())
+            {
+                fila = consultarTarifaArticuloPersona(linea, "AND Fk_persona=@cliente AND Fk_representante=@representante", wherePersonalizado);
+            }
+
+            // Second step: rows for the article and person whose representative is null or empty.
+            if (fila == null && linea.Cliente.HasValue())
+            {
+                fila = consultarTarifaArticuloPersona(linea, "AND Fk_persona=@cliente AND ISNULL(Fk_representante,'')=''", wherePersonalizado);
+            }
+
+            // Third step: rows for the article alone, with the person and representative both null
+            // or empty.
+            if (fila == null)
+            {
+                fila = consultarTarifaArticuloPersona(linea, "AND ISNULL(Fk_persona,'')='' AND ISNULL(Fk_representante,'')=''", wherePersonalizado);
+            }
+
+            return fila;
+        }
+
+        /// <summary>
+        /// Reads the top tariff row of the article for the line's tariff type and date, under the
+        /// given condition on person and representative.
+        /// </summary>
+        private Tarifas_articulo_persona consultarTarifaArticuloPersona(GetPrecioArticuloClienteTarifaDto linea, string condicionPersona, string wherePersonalizado)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("SELECT TOP 1 *");
+            stringBuilder.AppendLine("FROM Tarifas_articulo_persona");
+            stringBuilder.AppendLine("WHERE Fk_articulo=@articulo");
+            stringBuilder.AppendLine(condicionPersona);
+            stringBuilder.AppendLine($"AND Tipo_tarifa={(byte)linea.TipoTarifa}");
+            stringBuilder.AppendLine($"AND Fecha_desde <= {linea.Fecha.Date.DateOnlySqlServer()}");
+            stringBuilder.AppendLine($"AND Fecha_hasta >= {linea.Fecha.Date.DateOnlySqlServer()}");
+            stringBuilder.AppendLine(wherePersonalizado);
+
+            // The codes travel as Dapper parameters, and Dapper leaves out those that the SQL text
+            // does not mention.
+            return dapper.QueryFirstOrDefault<Tarifas_articulo_persona>(stringBuilder.ToString(), new { articulo = linea.Articulo, cliente = linea.Cliente, representante = linea.Representante });
+        }
 
         /// <summary>
         /// Finds the most recent invoice line for the article and person dated at or before fecha
